On the site list, tapping a site that is already selected does nothing, so a user who is still on the page, or comes back to it, cannot open the same site again without picking another first. If the list is loaded more than once on the same page, one tap also opens the site repeatedly. Every tap should open the tapped site exactly once, and no row should stay highlighted afterwards.

The page reacts to ItemSelected, which the Xamarin.Forms ListView raises when the selection changes, not on every tap. OnSiteListClicked reads e.SelectedItem, sends NewMenuItemRequested and opens the site, but never releases the selection. The row stays selected, and a second tap on it changes nothing, so no event arrives. The existing null check already allows for a cleared selection, yet nothing in the handler clears it. The other half of the problem is in the loading code: it adds OnSiteListClicked to ItemSelected each time it runs, without taking off an earlier subscription.

Take a list with the sites North and South. The user taps North, the handler runs with North, and North remains selected. If the page is still there or is shown again, tapping North raises nothing today; only South, followed by North, would work. With the selection set back to null inside the handler, the second tap on North is a change from null to North and opens it again. Now suppose the list is loaded twice on one page and North is tapped once. Today the handler runs twice, so the message goes out twice and ShowMainPage is called twice. Clearing the selection alone would not cure that, because both calls carry the same event arguments with North in them. Detaching the handler before attaching it leaves one subscription, and detaching one that was never attached is harmless on the first load.

Switching to ItemTapped would be another way to catch repeated taps, but it would leave the row highlighted and give up the null handling the page already has. I prefer to keep ItemSelected and release the selection. Setting SelectedItem to null raises ItemSelected once more, this time with null, and the early return absorbs it. The comment on that check needs to say so, and its present claim about the cast is wrong anyway: casting null succeeds, and it is reading SiteName that would fail.

The order matters. I read the site first, then clear the selection, then open the site, so the row is already free if opening it goes wrong. Moving the opening steps into their own method keeps them away from the event arguments and the list state. Within it the message still goes out before SiteName is set, as now. One consequence to accept is that a fast second tap on the same row is no longer swallowed by the lingering selection; ShowMainPage probably replaces the page straight away, but that still has to be checked on a device.

The app start and the settings page each construct a new SiteListPage, so they need no change. Tests should pin down that selecting the same site twice opens it twice, that SelectedItem is null after a pick, and that loading the list twice followed by one selection sends NewMenuItemRequested only once.

@@ -50,6 +50,10 @@
 
             HeaderLabel = Globalization.TXT_SITES;
 
+            // The handler is detached first, so that loading the list again on the same page does
+            // not leave it subscribed twice and open a picked site twice.
+            SiteListView.ItemSelected -= OnSiteListClicked;
+
             SiteListView.ItemsSource = siteList;
 
             SiteListView.ItemSelected += OnSiteListClicked;
@@ -59,16 +63,28 @@
 
         private void OnSiteListClicked(object sender, SelectedItemChangedEventArgs e)
         {
-            // The selection is checked for null because ItemSelected also fires when the selection
-            // is cleared, and the cast below would then fail.
+            // ItemSelected also fires when the selection is cleared, which happens below after
+            // every pick. There is no site to open then.
             if (e.SelectedItem == null)
             {
                 return;
             }
 
+            var site = (SitePropMenuDetail)e.SelectedItem;
+
+            // A row that is still selected raises no event when it is tapped again, so the
+            // selection is released before the site is opened.
+            SiteListView.SelectedItem = null;
+
+            OpenSite(site);
+        }
+
+        /// <summary>
+        /// Makes the given site the app's current site and shows its page.
+        /// </summary>
+        private void OpenSite(SitePropMenuDetail site)
+        {
             MessagingCenter.Send(new MsgCenterMessage(), "NewMenuItemRequested");
-
-            var site = (SitePropMenuDetail)e.SelectedItem;
 
             DeviceData.SiteName = site.SiteName;
 
